When an administrator opens a POLST form from the e-participant list and then uses "Back to E-Polst", the list comes back with the right status but the days box is back at its default. Any wider or narrower window they had typed is lost, so they see a different set of rows. The page should also accept the days window from its address, and the back link should keep it.

Today the POLST view link builds a back link in the session made only of the page path and `?status=` plus `rblStatusOptions.SelectedValue`. On first load, `Page_Load` reads `Request.Params["status"]` to choose the radio item and then calls `BindGrid(defaultStatus)`. `BindGrid` takes its window from `Int32.Parse(txtDaysToGet.Text)`. Nothing on the way back sets that text box, so the window the user chose is dropped. The grid then loads rows for whatever the markup default is, even though the status is restored. The fix needs two pieces: the back link has to carry the days, and the first load has to read them.

I follow the existing `status` convention and add a `days` query parameter. It is appended to the back URL in `btnlView_Click` and read in `Page_Load` before `BindGrid` runs. Storing the days on `AdvancedSearchItem` or in another session variable would also work. A query parameter is better because it mirrors the status handling already here, it lets anyone bookmark or link a specific window, and it needs no change to shared session types. The other way back, the plain `EParticipants.aspx` redirect from the matching page, is unaffected because it simply has no `days` parameter.

The edge cases differ from how status is treated. A non-numeric `status` throws into the general catch and shows an error. For days I prefer to ignore bad input: the text box is free text, and the user may have typed something invalid after the last bind without pressing refresh. On the outgoing side, I append `&days=` only when `txtDaysToGet.Text` parses as an int that is not negative. Because the value is written back from the parsed int, there is nothing to URL-encode. On the incoming side, a `days` value that does not parse or is negative leaves the text box as it is, so a tampered or stale link still lists rows. Zero is accepted, because the existing code already passes whatever int the box holds to `GetEParticipantsForManage`.

Take a user on Pending, whose value I will call N, with 30 in the days box, who clicks the POLST link. The back URL is now `...?status=N&days=30`, where today it is `...?status=N`. On return, the first load sets the text box to 30 and `BindGrid(N)` fetches 30 days of rows; today it would fetch the default. If the box held "abc" at click time, the back URL is just `...?status=N` as before. A hand-written `?status=N&days=-5` keeps the default days and still lists rows.

I also reword the comment above the back link so it says the link carries the days as well as the status. A test should cover three things: loading with `?days=30` shows 30 in the days box; loading with `?days=abc` keeps the default and shows no error label; and the session back URL includes `&days=` only for a valid value.

@@ -43,9 +43,17 @@
                 if (linkButton.ID == "btnlPolst")
                 {
                     // Before leaving, stores a back link in the session that carries the currently
-                    // selected status, together with its button text.
+                    // selected status and days window, together with its button text. The days are
+                    // left out when the text box does not hold a non-negative int, and the page then
+                    // falls back to its default.
                     AdvancedSearchItem advSearchItem = new AdvancedSearchItem();
-                    advSearchItem.NavigateBackURL = "~/Apps/Epolst/EParticipants.aspx?status=" + rblStatusOptions.SelectedValue;
+                    string backUrl = "~/Apps/Epolst/EParticipants.aspx?status=" + rblStatusOptions.SelectedValue;
+                    int daysToGet;
+                    if (Int32.TryParse(txtDaysToGet.Text, out daysToGet) && daysToGet >= 0)
+                    {
+                        backUrl += "&days=" + daysToGet.ToString();
+                    }
+                    advSearchItem.NavigateBackURL = backUrl;
                     advSearchItem.BackButtonText = "Back to E-Polst";
                     SessionVars.LastAdvancedSearch = advSearchItem;
                     Response.Redirect(String.Format("~/apps/forms/PolstFormView2011.aspx?pid={0}&epid={1}&rfid={2}", 
@@ -117,6 +125,16 @@
                         // the general catch handles.
                         defaultStatus = vals.Where(r => r == Int32.Parse(Request.Params["status"])).SingleOrDefault();
                     }
+                    // For ?days=N, the days text box starts at N when N is a non-negative int;
+                    // otherwise it keeps its default, so a bad days value never blocks the list.
+                    if (Request.Params["days"] != null)
+                    {
+                        int requestedDays;
+                        if (Int32.TryParse(Request.Params["days"], out requestedDays) && requestedDays >= 0)
+                        {
+                            txtDaysToGet.Text = requestedDays.ToString();
+                        }
+                    }
                     // FindByValue returns null when the value is not one of the three added items,
                     // and setting Selected then throws into the catch below, so the grid is not
                     // bound.
